A panel style can name classes for the panel, its icon, the caption parts and the body, but it has nothing for a footer area. Putting a footerCssClass attribute on a style entry is rejected as unrecognised, so a site cannot style panel footers from configuration. Panel styles should accept an optional footerCssClass that behaves exactly like the other class attributes. Existing entries must read as they do now.

Each panel style is a ConfigurationElement whose parsing is driven by the static descriptors gathered into _properties by BuildProperties. Only attributes with a descriptor in that collection are accepted. There are nine today: the required, trimmed name, plus eight plain strings from cssClass through roundedCornerParams. A panel has a caption row split into left, text and right parts, and a body, but the style has no way to describe a footer. Because ConfigurationElement rejects unknown attributes by default, adding footerCssClass to an entry today does more than get ignored: loading the section fails with an unrecognised-attribute error.

The fix is one more descriptor shaped exactly like the other eight: "footerCssClass", typeof(string), no default, no converter, no validator. It goes into the collection, and a FooterCssClass property reads and writes through base[...] the same way its neighbours do. I do not give it a trimming converter like the name has. The class comments promise that the optional attributes are stored verbatim, and a footer class that trimmed when the body class does not would be a surprising exception. I also leave out a non-empty default. Other code probably treats a null class as "emit nothing", so the new attribute should be null when absent, like the rest.

Ordering matters because of the static initialisers. The new descriptor field must come before the _properties initialiser, or BuildProperties would put a null into the collection. I place it right after _propRoundedCornerParams and append it last in the collection initialiser. That leaves the position of the existing entries unchanged, so serialising an existing element writes its attributes in the same order as before. Several comments state counts, and those counts become false: the header's "eight optional string attributes", the "seven descriptors after it" remark above _propCssClass, and "all nine descriptor fields" above _properties. Each moves up by one. The CLR attribute on the new property is decorative, like the others, since the descriptor collection is what the runtime applies.

For an entry written as name="box" bodyCssClass="b" footerCssClass="f", the present code fails on footerCssClass and the whole section fails to load. With the change, Name is "box", BodyCssClass is "b" and FooterCssClass is "f". An entry without the attribute, such as name="plain" cssClass="p", loads the same either way, and FooterCssClass reads null. A value like " f " stays " f ", consistent with the other class attributes. The key stays the name, so the collection's keying is unaffected.

The consumer that copies each attribute off PanelStyleInfo into the script-side style probably needs a matching FooterCssClass assignment before the value reaches rendering. That is separate work, and nothing already written changes. A test should load an element with and without footerCssClass and check "f" and null respectively. It should also confirm that an element using only the existing attributes returns identical values for all of them, and that setting FooterCssClass and reading it back round-trips.

@@ -1,5 +1,5 @@
 /*
- * Holds one named panel style: a required name plus eight optional string attributes, each read
+ * Holds one named panel style: a required name plus nine optional string attributes, each read
  * through a static ConfigurationProperty descriptor. Values are stored exactly as written; nothing
  * here parses or combines them.
  */
@@ -30,7 +30,7 @@
                 ConfigurationPropertyOptions.IsRequired | ConfigurationPropertyOptions.IsKey
             );
         /// <summary>
-        /// This and the seven descriptors after it are plain strings with no default, converter or
+        /// This and the eight descriptors after it are plain strings with no default, converter or
         /// validator. An absent attribute reads as null, and whitespace is kept as written.
         /// </summary>
         private static readonly ConfigurationProperty _propCssClass = new ConfigurationProperty
@@ -81,8 +81,14 @@
                 typeof(string),
                 null
             );
-        /// <summary>
-        /// Must follow all nine descriptor fields, because static initializers run in textual order
+        private static readonly ConfigurationProperty _propFooterCssClass = new ConfigurationProperty
+            (
+                "footerCssClass",
+                typeof(string),
+                null
+            );
+        /// <summary>
+        /// Must follow all ten descriptor fields, because static initializers run in textual order
         /// and BuildProperties would otherwise collect nulls.
         /// </summary>
         private static ConfigurationPropertyCollection _properties = BuildProperties();
@@ -99,7 +105,8 @@
                 _propCaptionTextCssClass,
                 _propCaptionRightCssClass,
                 _propBodyCssClass,
-                _propRoundedCornerParams
+                _propRoundedCornerParams,
+                _propFooterCssClass
             };
         }
 
@@ -237,5 +244,20 @@
                 base[_propRoundedCornerParams] = value;
             }
         }
+
+        [ConfigurationProperty("footerCssClass")]
+        public string FooterCssClass
+        {
+            get
+            {
+                // Null when footerCssClass is missing from the element, like the other class
+                // attributes.
+                return (string)base[_propFooterCssClass];
+            }
+            set
+            {
+                base[_propFooterCssClass] = value;
+            }
+        }
     }
 }
